The request message describes its own fields in several places that have to be kept in step by hand. The definition of each field is written out once for lookup by id and again for the full list, with only a comment saying that the two must match. The attribute lookup repeats the same answers for each of the three scalar fields. A change made in one copy and missed in another would give a wrong description without any error. Each field's description should be stated once, with every lookup result, id and list order exactly as today.

The class answers questions about its fields by number, and the answers are spread over several methods. getFieldDef builds an Fdef for one id. getAllFields builds a list of four Fdef objects, and those four constructor calls repeat, argument for argument, the ones in getFieldDef. The comment above getAllFields admits the weakness, since it says the entries must stay identical to those getFieldDef returns. Nothing enforces that, so the rule holds only as long as whoever touches one method remembers the other.

The failure would be quiet. If someone flips one of the two boolean arguments for iMAPReqType in getFieldDef and forgets the list, both methods still compile and both still return a plausible Fdef. A consumer that walks the full list and one that looks up by id would then hold different descriptions of the same field. Code that serializes from these descriptions probably trusts either route, so the disagreement would surface far from its cause.

getFieldAttribute has the same trouble in another shape. The blocks for 5457112, 7430362 and 1794373 each contain a nested switch with the same two cases, XmlAttributeAttributeValue and IMWSDataMemberValue, and each ends in the same null. The comment in the first block already speaks of the three scalar fields as a group, yet the code spells the group out three times. That is one fact with three copies.

Part of the reason the copies cannot simply be merged as they stand is the outer branch on fieldId%10. The two booleans end in 2 and the enum ends in 3, so fields that behave alike land in different cases, while the last digit has nothing to do with what a field is. In getFieldDef the same branch forces an if, a pair of braces and an extra return null around each one-line answer. Switching on the exact id removes that layer and lets several ids share a branch through stacked case labels.

So I switch on fieldId directly in getFieldDef and getFieldAttribute. getFieldDef becomes four case labels, each with the same Fdef constructor call it has now, followed by the existing final null. getFieldAttribute gets one branch labelled with the three scalar ids and one labelled 14310736 for the list field. The bodies inside those branches stay as they are, so the attribute objects are built exactly as before.

For getAllFields I ask getFieldDef for each of the four ids in the present order: getDelegates, getAllFolders, iMAPReqType, reqOnAddionalEntities. The order is worth keeping deliberately, because the comment notes that it is not the declaration order and a consumer may rely on it. Each entry is still a fresh Fdef on every call, since getFieldDef constructs a new one each time. I put the field name beside each number so that the list stays readable once the constructor arguments are gone.

I considered a shared static list of definitions that both methods would read. That would also remove the duplication, but it would hand the same Fdef instances to every caller, and whether anything modifies an Fdef would still have to be checked. Calling getFieldDef avoids the question. I also considered naming the four ids as constants across the whole class, but that reaches into the value accessors, which do not repeat any description, and it would make a small cleanup much wider than its purpose.

One lookup shows that the results hold. For getFieldDef(7430362), the present code takes 7430362 % 10, gets 2, fails the comparison with 5457112, then matches the second if and returns the Fdef for getAllFolders with PTBOOL and two false flags. With the direct switch the same id goes straight to its own label and returns an Fdef built from the same arguments. For getFieldDef(12), the remainder is also 2, neither comparison succeeds, and the result is null; with the direct switch no label matches and the final return gives null as well.

The attribute lookup behaves the same way. getFieldAttribute(1794373, AttributeEnum.XmlAttributeAttributeValue) today enters case 3, passes the id check and returns a new XmlAttributeAttribute, and the shared scalar branch returns the same kind of object. Asking that field for ListAttributeValue finds no inner case and reaches the null after the nested switch in both versions. An unknown id such as 13 currently leaves through a break to the last null, and afterwards it simply matches no label. Negative ids match nothing either way, because every comparison is already against an exact positive number.

There is one subtle difference in getAllFields. getFieldDef is an override and so remains virtual, which means a subclass that overrides it would now influence the full list. I expect no such subclass exists, and if one did, having the list follow its definitions would be the sensible outcome. From elsewhere in the program I know that a configuration class holds an IMAPReq, creates an empty one when its own is null, and casts to the type; none of that is touched, because no signature or constructor changes.

Several comments have to move with the code. The header says that the id-based switches all branch on fieldId % 10 first, which will hold only for the value and element-instance methods. The note on getNameToFieldId explains the result for an unknown name through 0 % 10, and it is simpler and still correct to say that 0 is no field's id. The remark about breaks in getFieldAttribute and the warning about identical entries in getAllFields both stop being true, so they need new wording.

A test should compare the two routes: for every entry from getAllFields, the Fdef for that id from getFieldDef must carry the same name, type, id and flags, and the four entries must come in the present order. It should also ask each scalar id for the two attribute kinds it supports and for one it does not, and try an unknown id that shares a last digit with a real one, such as 12 or 16, expecting null from both lookups.

@@ -4,8 +4,9 @@
  * also raises a matching "Specified" flag. A read-only "is...Set" property exposes that flag.
  * Besides the XML and data-contract attributes, the class overrides CSMessageBase methods that
  * describe and access fields by number: getNameToFieldId turns a name into an id, and the other
- * methods use that id to find a field's value, definition, element instance or attributes. Their
- * switches first branch on fieldId % 10 and then compare the exact id.
+ * methods use that id to find a field's value, definition, element instance or attributes. The
+ * value and element-instance switches first branch on fieldId % 10 and then compare the exact id;
+ * the definition and attribute switches compare the exact id directly.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +275,8 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. Any other name returns 0, and since 0 % 10
-        /// reaches no case, the id-based methods then return false or null for it.
+        /// The match is exact and case-sensitive. Any other name returns 0, and since 0 is no
+        /// field's id, the id-based methods then return false or null for it.
         /// </summary>
         public override int getNameToFieldId(String fieldName)
         {
@@ -295,60 +296,43 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId%10)
-            {
-                case 2:
-                    if (fieldId == 5457112)
-                    {
-                        return new Fdef("getDelegates",PrimitiveType.PTBOOL,5457112,false,false);
-                    }
-                    if (fieldId == 7430362)
-                    {
-                        return new Fdef("getAllFolders",PrimitiveType.PTBOOL,7430362,false,false);
-                    }
-                    return null;
-                case 3:
-                    if (fieldId == 1794373)
-                    {
-                        return new Fdef("iMAPReqType",PrimitiveType.PTENUM_databrowseDataContract_IMAPReqType,1794373,false,true);
-                    }
-                    return null;
-                case 6:
-                    if (fieldId == 14310736)
-                        {
-                            return new Fdef("reqOnAddionalEntities",PrimitiveType.PTINSTANCE,14310736,true,false);
-                        }
-                        return null;
+            switch (fieldId)
+            {
+                case 5457112: return new Fdef("getDelegates",PrimitiveType.PTBOOL,5457112,false,false);
+                case 7430362: return new Fdef("getAllFolders",PrimitiveType.PTBOOL,7430362,false,false);
+                case 1794373: return new Fdef("iMAPReqType",PrimitiveType.PTENUM_databrowseDataContract_IMAPReqType,1794373,false,true);
+                case 14310736: return new Fdef("reqOnAddionalEntities",PrimitiveType.PTINSTANCE,14310736,true,false);
             }
             return null;
         } // getFieldDef
 
         /// <summary>
         /// Returns a new list on each call, ordered as the two booleans, the enum, then the list.
-        /// This order is not the declaration order, and the entries must stay identical to those
-        /// getFieldDef returns.
+        /// This order is not the declaration order. Each entry comes from getFieldDef, which
+        /// holds the only copy of the definitions.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             List<Fdef> _result = new List<Fdef>();
-            _result.Add(new Fdef("getDelegates",PrimitiveType.PTBOOL,5457112,false,false));
-            _result.Add(new Fdef("getAllFolders",PrimitiveType.PTBOOL,7430362,false,false));
-            _result.Add(new Fdef("iMAPReqType",PrimitiveType.PTENUM_databrowseDataContract_IMAPReqType,1794373,false,true));
-            _result.Add(new Fdef("reqOnAddionalEntities",PrimitiveType.PTINSTANCE,14310736,true,false));
+            _result.Add(this.getFieldDef(5457112)); // getDelegates
+            _result.Add(this.getFieldDef(7430362)); // getAllFolders
+            _result.Add(this.getFieldDef(1794373)); // iMAPReqType
+            _result.Add(this.getFieldDef(14310736)); // reqOnAddionalEntities
             return _result;
         } // getAllFields
 
         /// <summary>
         /// Each known field answers only for the attribute kinds it carries. Any other attribute
-        /// kind gives null, and the breaks fall through to the final null for an id with a known
-        /// last digit but no exact match.
+        /// kind gives null, and an id that matches no field reaches the final null. The three
+        /// scalar fields carry the same kinds, so they share one branch.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch (fieldId%10)
-            {
-                case 2:
-                    if (fieldId == 5457112)
+            switch (fieldId)
+            {
+                case 5457112:
+                case 7430362:
+                case 1794373:
                     {
                         switch (attributeName)
                         {
@@ -359,29 +343,7 @@
                         }
                         return null;
                     }
-                    if (fieldId == 7430362)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttributeValue: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMemberValue: return new IMWSDataMember();
-                        }
-                        return null;
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 1794373)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttributeValue: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMemberValue: return new IMWSDataMember();
-                        }
-                        return null;
-                    }
-                    break;
-                case 6:
-                    if (fieldId == 14310736)
+                case 14310736:
                         {
                             switch (attributeName)
                             {
@@ -394,7 +356,6 @@
                             }
                             return null;
                         }
-                    break;
             }
             return null;
         } // getFieldAttribute
